The five Word markup options that a customised export changes (inserted text colour and mark, deleted text colour and mark, and change bars) are each written out three times: once when reading Word's current values, once when applying the chosen style, and once when putting the user's values back. The restore step depends on a bare position in an array matching the read order. Adding or reordering an option means touching all three lists in step, and a mismatch would silently restore the wrong setting. I want each option described once, with the same behaviour as today.

Today, when the user customises the markup style, ApplyMarkup takes Word's Options object and builds an object array from five property reads in a fixed order: InsertedTextColor, InsertedTextMark, DeletedTextColor, DeletedTextMark, RevisedLinesMark. It then sets the same five properties from the MarkupStyle fields InsertColor, InsertMark, DeleteColor, DeleteMark and ChangeBars. RestoreMarkup later writes saved[0] through saved[4] back to those properties by position. The contract between the two methods is the order of one array literal.

The weakness is not a bug in the current lines. The three lists do agree. It is that nothing ties them together. Each option is named in three separate statements across two methods, and the restore side names no option at all on the saved side, only an index.

Suppose someone later adds a sixth setting, such as the colour for moves, or swaps two entries in the read list. The compiler has nothing to say. The restore would quietly write a colour value into a mark property, or miss the new option. The user's own Word settings would then stay changed after the export. That is exactly what the comment above the ApplyMarkup call in CompareCore promises will not happen.

What I want is one row per option that holds all three facts together: which MarkupStyle value it takes, how Word's current value is read, and how a value is written back. Reading the saved values, applying the style and restoring then become loops over the same rows, so their order cannot drift apart.

I considered replacing the hand-written properties with names and setting them by reflection or InvokeMember on the COM object. That would move from the late binding the file already uses everywhere to a second mechanism. It would also turn a misspelled option into a string error found only at run time.

A static readonly array of tuples is a better fit. Each tuple holds a Func from MarkupStyle to object, a Func from dynamic to object for the read, and an Action of dynamic and object for the write. It keeps every property access as ordinary dynamic member syntax, exactly as written today. It needs nothing beyond System, which the file already uses for Func and Action. The tuple elements get names, Wanted, Read and Write, so the loops read plainly.

One detail matters in how the loops call these delegates. If the Options object stays in a local typed dynamic, then calling MarkupOptions[i].Read with it as the argument becomes a dynamically bound delegate call. That would still work, but it adds a layer of runtime binding for no reason. So I hold Options in a local typed object and pass it to the delegates, whose parameter is dynamic. The delegate calls are then bound statically, and only the property access inside each lambda stays late-bound, as it is now.

The values themselves travel the same way as before. The saved values already pass through an object array and are assigned back from object today. The only new step is on the apply side: the style's field is now boxed into object before the dynamic assignment. When a COM property is set through the runtime binder, the argument is turned into a VARIANT from its runtime value. So a boxed int or enum should reach Word the same as the unboxed field did, and the MarkupStyle fields are probably ints or enums given the Word properties they feed.

Error behaviour must not move. In the current ApplyMarkup, the five reads happen before the try. A failing read therefore escapes as Word's own exception, not as the "did not accept the markup settings" message. In the new version, the read loop also sits before the try. The writes sit inside it, under the same catch and filter for COMException and RuntimeBinderException. A failure in one of those writes still leaves the writes after it undone and goes down the existing catch path, which is unchanged.

In RestoreMarkup, the five assignments share one try with an empty catch today. So the first failing write stops the rest. I keep a single try around the loop so that this stays identical. Restoring each option independently might be kinder, but it is a behaviour change this refactor does not ask for.

A worked example helps. Say Word currently holds 6 for InsertedTextColor and the chosen style asks for 2, with the other four options valid. Under the present lines, saved becomes an array whose first element is 6. The five setters run, and after the export RestoreMarkup writes 6 back to InsertedTextColor from saved[0]. Under the new lines, saved has length MarkupOptions.Length, which is 5. Its first element is filled by the first row's Read, giving 6. The apply loop writes 2 through the first row's Write, and the restore loop writes saved[0], again 6, through that same row's Write. The result is the same, but the index and the property now come from one row.

Now suppose Word refuses the DeletedTextColor write. Today the first two setters have run, the third throws, and the catch hands saved to RestoreMarkup. That writes all five saved values in order and then throws the wrapped InvalidOperationException. With the loop, the first two rows' writes succeed and the third throws from inside its lambda. Delegate invocation does not wrap exceptions, so the catch filter sees the same COMException and the same sequence follows.

Nothing outside these two methods needs to change. CompareCore keeps its object array local, still nullable, and still passes it back to RestoreMarkup in its finally block. The array's length and order are whatever the rows say, and both methods read the same rows. The doc comment on ApplyMarkup stays true. The new rows get their own summary, which says that saved values follow the row order, since that is now the one place the order is defined.

For tests, the useful check is that restore is the inverse of apply, and that it does not depend on Word. A fake Options object with the five properties would do. Apply a style whose values all differ from the starting ones, confirm each property took the style's value, then restore and confirm every property is back to its original value. The mapping to pin down is one value per row: InsertColor to InsertedTextColor, and so on through ChangeBars to RevisedLinesMark. A second case should make one setter throw and check that the thrown exception is still the InvalidOperationException carrying Word's message, and that the earlier properties were put back.

@@ -296,18 +296,28 @@
         }
     }
 
+    /// <summary>
+    /// The markup options set for an export, one row each: the style's value for it, and how Word's
+    /// own value is read and written back. Saved values are kept in the order of these rows.
+    /// </summary>
+    static readonly (Func<MarkupStyle, object?> Wanted, Func<dynamic, object?> Read, Action<dynamic, object?> Write)[] MarkupOptions =
+    {
+        (m => m.InsertColor, o => o.InsertedTextColor, (o, v) => o.InsertedTextColor = v),
+        (m => m.InsertMark, o => o.InsertedTextMark, (o, v) => o.InsertedTextMark = v),
+        (m => m.DeleteColor, o => o.DeletedTextColor, (o, v) => o.DeletedTextColor = v),
+        (m => m.DeleteMark, o => o.DeletedTextMark, (o, v) => o.DeletedTextMark = v),
+        (m => m.ChangeBars, o => o.RevisedLinesMark, (o, v) => o.RevisedLinesMark = v),
+    };
+
     /// <summary>Sets the markup options and returns the values they had.</summary>
     static object?[] ApplyMarkup(dynamic word, MarkupStyle m)
     {
-        dynamic o = word.Options;
-        var saved = new object?[] { o.InsertedTextColor, o.InsertedTextMark, o.DeletedTextColor, o.DeletedTextMark, o.RevisedLinesMark };
-        try
-        {
-            o.InsertedTextColor = m.InsertColor;
-            o.InsertedTextMark = m.InsertMark;
-            o.DeletedTextColor = m.DeleteColor;
-            o.DeletedTextMark = m.DeleteMark;
-            o.RevisedLinesMark = m.ChangeBars;
+        object options = word.Options;
+        var saved = new object?[MarkupOptions.Length];
+        for (int i = 0; i < saved.Length; i++) saved[i] = MarkupOptions[i].Read(options);
+        try
+        {
+            foreach (var option in MarkupOptions) option.Write(options, option.Wanted(m));
         }
         catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         {
@@ -321,12 +331,8 @@
     {
         try
         {
-            dynamic o = word.Options;
-            o.InsertedTextColor = saved[0];
-            o.InsertedTextMark = saved[1];
-            o.DeletedTextColor = saved[2];
-            o.DeletedTextMark = saved[3];
-            o.RevisedLinesMark = saved[4];
+            object options = word.Options;
+            for (int i = 0; i < MarkupOptions.Length; i++) MarkupOptions[i].Write(options, saved[i]);
         }
         catch { }
     }
